Defining PL_DBGLOG_TO_FILE should put the debug log on disk, but today it does nothing: the methods behind that symbol are empty, so on a device without a console attached the lines are lost. With the symbol defined, every printed line should also reach a text file in Unity's persistent data folder, without the colour tags around the prefix. Each run starts a new file, a few older ones are kept, and size stays bounded. The console should say once where the file is, or why it could not be written. A file failure must never disturb the game or console output.

The symbol PL_DBGLOG_TO_FILE already has a place in this class. There is a region for it with two Conditional methods, PL_DBGLOG_TO_FILE_Init and PL_DBGLOG_TO_FILE_Log, and both bodies are empty. WriteLineToLog, the one method where every line ends, calls only Debug.Log and never refers to either of them. Somebody who defines the symbol therefore gets a clean compile and no file, which is worse than an error because it looks as if it worked.

The natural joint is WriteLineToLog. Its own comment says that changing the output destination touches only that method, so the file call belongs there, after Debug.Log. Because PL_DBGLOG_TO_FILE_Log stays Conditional, a build without the symbol compiles that call away and the method does what it does now. The file sits behind the same gates as the console, so it can never hold a caller's line that was not passed to Debug.Log first.

One thing does not carry over directly. Both formatters wrap their prefix in a rich-text colour tag, which the console renders but which is noise in a text file. For a call from Boot.Start at 3.2 seconds with the text Ready, the short format gives `<color=white>[3.2]::Boot.Start</color>:: Ready`. In the file I want `[3.2]::Boot.Start:: Ready`.

I could strip tags with a regular expression, but that would also eat tags that a caller put into the message on purpose, and it would have to guess which closing tag belongs to the prefix. The formatters know exactly where their own tags are, so they can note two positions in the builder: where the prefix text starts, after the opening tag, and where it ends, before the closing tag. WriteLineToLog takes these as optional arguments that default to 0, so the bare path that passes only a string keeps compiling and is written as it stands.

With the example above, the opening tag `<color=white>` is 13 characters long, so the start is 13. The text `[3.2]::Boot.Start` is 17 characters, so the end is 30. Cutting from 13 to 30 and then continuing 8 characters later, past `</color>`, leaves exactly the wanted line. The extended format works the same way: `<color=white>[3.2][path/Boot.cs(42)::Boot.Start]: </color>Ready` becomes `[3.2][path/Boot.cs(42)::Boot.Start]: Ready`. The console string itself does not change by a character, since I only split the appended pieces around the positions.

When to open the file needs thought. The static constructor is tempting, but an exception there would make the whole class unusable for the rest of the run, and the persistent data path is a Unity call that can be refused off the main thread or inside a MonoBehaviour constructor. Logging is exactly the sort of thing that first happens in such a spot. So I open on the first line instead, and treat a UnityException from the path as not yet rather than as a failure.

Until the path can be read, lines wait in a queue, and every further line tries again. Once the file opens, the queue is written first, so the order is kept. The queue holds at most 256 lines; beyond that I count what is dropped and write one line with the number. That bounds memory if a run only ever logs from a worker thread, and the file does not hide the gap.

Real failures are different: a full disk, a folder without write access, an empty path. Those turn file output off for the rest of the run, drop the queue and leave one console message with the reason. I catch Exception rather than a list of types here, because a debugging aid has no business throwing into game code, whatever the file system comes up with. Closing the writer after a failed write can fail again while it flushes, so that is guarded as well.

Threads matter for the file even where they do not for the console. Debug.Log can be called from any thread, and the bare path touches neither the shared builder nor Time, so two threads can arrive at the writer together. A lock around opening, queueing and writing covers this. I deliberately keep the console message about the file outside the lock: a log handler may call back into this class, and holding our lock while entering Unity's logging invites a deadlock. The shared StringBuilder in the formatters is as it was; I am not widening the work to that.

For durability I keep one StreamWriter open with AutoFlush on, so each line is handed to the operating system at once. A crash is the case in which the file is most wanted, and buffered lines would be the ones missing. Opening and closing the file for every line would give the same safety, but at a much higher cost on slow storage. With AutoFlush there is also no need for a quit hook, and lines logged late during shutdown still arrive.

Old files are handled by shifting numbers. The current file is PL_DbgLog.txt, and opening a new one first moves it to PL_DbgLog_1.txt, that one to PL_DbgLog_2.txt, and so on, five files in all. The same step runs when the current file has reached 8 MB, so a long soak test cannot fill the disk: the total stays at about 40 MB plus whatever the last line adds to each file. Simply stopping at the limit would lose the end of the run, which is usually the interesting part.

I open the stream so that others may read, write and delete it. That lets a developer follow the file while the game runs, and it should also let a second instance on the same machine move the first one's file aside while the first keeps writing to it. In the editor a domain reload clears the statics, so the next line afterwards probably starts a fresh file; that uses up one slot of the five, which I accept.

Timestamps in the prefix are seconds since start, and bare lines carry none, so a file alone would not say when it was made. I write one first line with the local date and time, using the sortable format because it does not depend on the device's culture. It goes into every new file, including one begun because of size.

A test with the symbols defined should pin down that both formats arrive without the prefix tags while a tag inside the message survives, that a bare line is written unchanged, and that the console text equals today's. It should also check that a second start moves the first file to PL_DbgLog_1.txt and never leaves more than five, and that an unwritable folder gives exactly one console message and no exception. Finally, a line logged from a worker thread before any other should come out ahead of the later ones.

@@ -6,9 +6,15 @@
  * Conditional on PL_DBGLOG_ACTIVE. A line therefore prints only when both its category symbol and
  * PL_DBGLOG_ACTIVE are defined. Both formatters build their text in one shared StringBuilder and
  * end in WriteLineToLog.
+ *
+ * When PL_DBGLOG_TO_FILE is defined as well, each printed line is also written to a text file in
+ * Application.persistentDataPath, without the colour tags of the prefix. PL_DbgLog.txt is the
+ * current file; higher numbers in PL_DbgLog_1.txt and onwards are older ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using Debug = UnityEngine.Debug;
 
@@ -23,14 +29,58 @@
         public const string k_strDefaultLogColour = "white";
 
         /// <summary>
+        /// Closes the colour tag of the prefix; the file output skips it by its length.
+        /// </summary>
+        private const string k_strColourTagClose = "</color>";
+
+        private const string k_strLogFileName = "PL_DbgLog";
+        private const string k_strLogFileExtension = ".txt";
+
+        /// <summary>
+        /// Number of files kept on disk, counting the one being written.
+        /// </summary>
+        private const int k_iMaxLogFiles = 5;
+
+        /// <summary>
+        /// A file that has reached this size is moved aside and a new one is started.
+        /// </summary>
+        private const long k_iMaxLogFileBytes = 8 * 1024 * 1024;
+
+        /// <summary>
+        /// Upper limit for the lines held in memory while the file cannot be opened yet.
+        /// </summary>
+        private const int k_iMaxPendingFileLines = 256;
+
+        /// <summary>
         /// One builder is shared by both formatters to avoid allocating a new one per line; each
         /// formatter clears it by setting Length to 0 before appending.
         /// </summary>
         private static StringBuilder s_cStringBuilder;
+
+        /// <summary>
+        /// Guards all the file fields below, since lines may arrive from any thread.
+        /// </summary>
+        private static readonly object s_cFileLock;
+        private static readonly Queue<string> s_cPendingFileLines;
+        private static int s_iDroppedFileLines;
+        private static StreamWriter s_cFileWriter;
+        private static string s_strFileDirectory;
+        private static bool s_bFileOutputFailed;
+
+        /// <summary>
+        /// Message about the file itself, printed to the console once the lock is released.
+        /// </summary>
+        private static string s_strFileNotice;
+
         static DbgLog()
         {
             // 512 is only the starting capacity; a longer message makes the builder grow.
             s_cStringBuilder = new StringBuilder(512);
+
+            // The file is not opened here: an exception in a static constructor would make the
+            // whole class unusable.
+            s_cFileLock = new object();
+            s_cPendingFileLines = new Queue<string>();
         }
 
         /// <summary>
@@ -316,19 +366,23 @@
             s_cStringBuilder.Length = 0;
             s_cStringBuilder.Append("<color=");
             s_cStringBuilder.Append(strAccentColour);
-            s_cStringBuilder.Append(">[");
+            s_cStringBuilder.Append(">");
+            int iPrefixStart = s_cStringBuilder.Length;
+            s_cStringBuilder.Append("[");
             // Uses unscaled time, so the timestamp keeps advancing while Time.timeScale is 0.
             s_cStringBuilder.Append(UnityEngine.Time.unscaledTime);
             s_cStringBuilder.Append("]::");
             s_cStringBuilder.Append(cCallingClass.GetMethod().DeclaringType.Name);
             s_cStringBuilder.Append(".");
             s_cStringBuilder.Append(cCallingClass.GetMethod().Name);
-            s_cStringBuilder.Append("</color>:: ");
+            int iPrefixEnd = s_cStringBuilder.Length;
+            s_cStringBuilder.Append(k_strColourTagClose);
+            s_cStringBuilder.Append(":: ");
             // For a call from Boot.Start at 3.2 s in the default colour, the line reads
             // <color=white>[3.2]::Boot.Start</color>:: followed by the text.
             s_cStringBuilder.Append(strOutput);
 
-            WriteLineToLog(s_cStringBuilder.ToString());
+            WriteLineToLog(s_cStringBuilder.ToString(), iPrefixStart, iPrefixEnd);
         }
         private static void _WriteLine_ExtendedCallerInfo(string strOutput, string strAccentColour = k_strDefaultLogColour, int iNumStackFramesToGetToCaller = 3)
         {
@@ -337,7 +391,9 @@
             s_cStringBuilder.Length = 0;
             s_cStringBuilder.Append("<color=");
             s_cStringBuilder.Append(strAccentColour);
-            s_cStringBuilder.Append(">[");
+            s_cStringBuilder.Append(">");
+            int iPrefixStart = s_cStringBuilder.Length;
+            s_cStringBuilder.Append("[");
             s_cStringBuilder.Append(UnityEngine.Time.unscaledTime);
             s_cStringBuilder.Append("][");
             // When debug symbols are missing, GetFileName returns null, which appends nothing, and
@@ -349,21 +405,25 @@
             s_cStringBuilder.Append(cCallingClass.GetMethod().DeclaringType.Name);
             s_cStringBuilder.Append(".");
             s_cStringBuilder.Append(cCallingClass.GetMethod().Name);
-            s_cStringBuilder.Append("]: </color>");
+            s_cStringBuilder.Append("]: ");
+            int iPrefixEnd = s_cStringBuilder.Length;
+            s_cStringBuilder.Append(k_strColourTagClose);
             // This yields, for example, <color=white>[3.2][path/Boot.cs(42)::Boot.Start]: </color>
             // followed by the text; only the prefix is coloured.
             s_cStringBuilder.Append(strOutput);
 
-            WriteLineToLog(s_cStringBuilder.ToString());
-        }
-
-        /// <summary>
-        /// Every line ends here in UnityEngine.Debug.Log, through the alias at the top, so changing
-        /// the output destination touches only this method.
-        /// </summary>
-        private static void WriteLineToLog(string strLine)
+            WriteLineToLog(s_cStringBuilder.ToString(), iPrefixStart, iPrefixEnd);
+        }
+
+        /// <summary>
+        /// Every line ends here in UnityEngine.Debug.Log, through the alias at the top, and then in
+        /// the log file if PL_DBGLOG_TO_FILE is defined. The two positions enclose the prefix text
+        /// between its colour tags; a line without a coloured prefix leaves both at 0.
+        /// </summary>
+        private static void WriteLineToLog(string strLine, int iPrefixStart = 0, int iPrefixEnd = 0)
         {
             Debug.Log(strLine);
+            PL_DBGLOG_TO_FILE_Log(strLine, iPrefixStart, iPrefixEnd);
         }
 
         #endregion
@@ -372,16 +432,188 @@
         
         
         #region DBGLOG_TO_FILE
+        /// <summary>
+        /// Opens the log file unless it is open already or has failed before. Leaves the writer
+        /// null if Unity does not give out the path yet, so that the next line tries again.
+        /// The caller holds s_cFileLock.
+        /// </summary>
         [Conditional("PL_DBGLOG_TO_FILE")]
         private static void PL_DBGLOG_TO_FILE_Init()
         {
-            
+            if (s_cFileWriter != null || s_bFileOutputFailed)
+            {
+                return;
+            }
+
+            string strDirectory;
+            try
+            {
+                strDirectory = UnityEngine.Application.persistentDataPath;
+            }
+            catch (UnityEngine.UnityException)
+            {
+                // Unity can refuse this call off the main thread and in MonoBehaviour constructors.
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(strDirectory);
+                s_strFileDirectory = strDirectory;
+                OpenNewLogFile();
+                s_strFileNotice = "PL_DBGLOG_TO_FILE: writing to " + GetLogFilePath(0);
+            }
+            catch (Exception cException)
+            {
+                DisableFileOutput(cException.Message);
+            }
         }
         
         [Conditional("PL_DBGLOG_TO_FILE")]
-        private static void PL_DBGLOG_TO_FILE_Log(string strLine)
-        {
-            
+        private static void PL_DBGLOG_TO_FILE_Log(string strLine, int iPrefixStart, int iPrefixEnd)
+        {
+            string strPlainLine = RemovePrefixColourTags(strLine, iPrefixStart, iPrefixEnd);
+            string strNotice;
+            lock (s_cFileLock)
+            {
+                PL_DBGLOG_TO_FILE_Init();
+                AddLineToFile(strPlainLine);
+                strNotice = s_strFileNotice;
+                s_strFileNotice = null;
+            }
+
+            // Printed outside the lock, because a log handler may call back into this class.
+            if (strNotice != null)
+            {
+                Debug.Log(strNotice);
+            }
+        }
+
+        /// <summary>
+        /// Cuts out only the two tags the formatters added; tags inside the message itself stay.
+        /// </summary>
+        private static string RemovePrefixColourTags(string strLine, int iPrefixStart, int iPrefixEnd)
+        {
+            if (iPrefixEnd <= iPrefixStart)
+            {
+                return strLine;
+            }
+            return strLine.Substring(iPrefixStart, iPrefixEnd - iPrefixStart)
+                + strLine.Substring(iPrefixEnd + k_strColourTagClose.Length);
+        }
+
+        /// <summary>
+        /// Writes the line after any held ones, or holds it while the file cannot be opened yet.
+        /// </summary>
+        private static void AddLineToFile(string strLine)
+        {
+            if (s_bFileOutputFailed)
+            {
+                return;
+            }
+
+            if (s_cFileWriter == null)
+            {
+                if (s_cPendingFileLines.Count < k_iMaxPendingFileLines)
+                {
+                    s_cPendingFileLines.Enqueue(strLine);
+                }
+                else
+                {
+                    s_iDroppedFileLines++;
+                }
+                return;
+            }
+
+            // Whatever goes wrong with the file must not reach the code that logged the line.
+            try
+            {
+                while (s_cPendingFileLines.Count > 0)
+                {
+                    WriteLineToFile(s_cPendingFileLines.Dequeue());
+                }
+                if (s_iDroppedFileLines > 0)
+                {
+                    WriteLineToFile("Lines dropped before the file was opened: " + s_iDroppedFileLines);
+                    s_iDroppedFileLines = 0;
+                }
+                WriteLineToFile(strLine);
+            }
+            catch (Exception cException)
+            {
+                DisableFileOutput(cException.Message);
+            }
+        }
+
+        private static void WriteLineToFile(string strLine)
+        {
+            // The file is always created empty, so the position equals its size.
+            if (s_cFileWriter.BaseStream.Position >= k_iMaxLogFileBytes)
+            {
+                CloseLogFile();
+                OpenNewLogFile();
+            }
+            s_cFileWriter.WriteLine(strLine);
+        }
+
+        /// <summary>
+        /// Moves every existing file up by one number, which overwrites the oldest, and then starts
+        /// an empty current file.
+        /// </summary>
+        private static void OpenNewLogFile()
+        {
+            for (int iIndex = k_iMaxLogFiles - 1; iIndex > 0; --iIndex)
+            {
+                string strNewerPath = GetLogFilePath(iIndex - 1);
+                string strOlderPath = GetLogFilePath(iIndex);
+                if (File.Exists(strNewerPath))
+                {
+                    File.Delete(strOlderPath);
+                    File.Move(strNewerPath, strOlderPath);
+                }
+            }
+
+            // Shared access lets the file be read, or moved by another instance, during the run.
+            var cStream = new FileStream(GetLogFilePath(0), FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+            s_cFileWriter = new StreamWriter(cStream);
+            // Each line is passed on at once, so the last ones survive a crash.
+            s_cFileWriter.AutoFlush = true;
+            // The prefix only holds seconds since start, so the date is noted once per file.
+            s_cFileWriter.WriteLine("Log file started " + DateTime.Now.ToString("s"));
+        }
+
+        private static string GetLogFilePath(int iIndex)
+        {
+            string strSuffix = iIndex == 0 ? String.Empty : "_" + iIndex;
+            return Path.Combine(s_strFileDirectory, k_strLogFileName + strSuffix + k_strLogFileExtension);
+        }
+
+        private static void CloseLogFile()
+        {
+            var cWriter = s_cFileWriter;
+            s_cFileWriter = null;
+            if (cWriter != null)
+            {
+                cWriter.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Turns file output off for the rest of the run; the console output goes on as before.
+        /// </summary>
+        private static void DisableFileOutput(string strReason)
+        {
+            s_bFileOutputFailed = true;
+            s_cPendingFileLines.Clear();
+            s_strFileNotice = "PL_DBGLOG_TO_FILE: file output is off: " + strReason;
+            try
+            {
+                CloseLogFile();
+            }
+            catch (Exception)
+            {
+                // Closing flushes once more and can fail for the reason already reported.
+            }
         }
         
         #endregion
